Asking the agent for a sum, a maximum, the next serial number or a record count opens the connection and never ends it. Handing executeNonQuery an empty statement does the same. Sums, maxima, serial numbers and the identity lookup after an insert also ignore the configured command timeout. An Access file can therefore stay held open after a simple query. Every one of these paths should release its connection, on success and on failure, and honour the timeout. A failed getCount should also carry the underlying provider error, as its siblings do. Results and message texts stay the same.

The four aggregate readers, getFieldSumB, getFieldMaxB, getMaxSN and getCount, share one shape. Each calls connectionBegin, renders SELECT text through a scratch OleDbAgent, builds an OleDbCommand on this agent's connection, binds the transaction and runs ExecuteScalar. None of them ever calls connectionEnd. The comment in getFieldSumB even says so, and the other three bodies have a try with a catch but no finally.

The header comment states the rule the rest of the class follows: the reader, non-query, scalar and fill methods open with connectionBegin and close with connectionEnd in a finally block. The aggregates are simply outside that rule. With Access this matters more than it would with a server, because an open connection typically keeps the database file in use, which can get in the way of compacting, copying or replacing it.

The timeout is the second gap. getCount copies mCommandTimeout onto its command when it is positive, but the sum, maximum and serial-number methods never look at it, and neither does GetIdentity. Take mCommandTimeout at 120 and a call to getFieldSumB on a large table. Today the command runs with the OLE DB default of 30 seconds, so the caller's setting has no effect. Afterwards the same call runs with 120. With mCommandTimeout at 0 nothing is assigned, and the provider default still applies.

executeNonQuery has a smaller version of the same leak. It calls connectionBegin first and only then checks whether strSql is empty, and that check sits ahead of any try. For an empty string the present order is open, then throw DBProxyException with 执行语句不能为空., with nothing to balance the begin. If I check first and open second, the caller gets the same exception with the same text, and no connection is touched. executeSclar already uses this order, so the two agree.

The narrowest repair would be to add a finally to each of the four aggregate methods and paste the two timeout lines into three of them. I don't want that. The four bodies need to differ only in the SQL they render and in what they do with the value afterwards, and having several copies of the plumbing is what lets them drift. So I put the connection handling for aggregates in one private method, executeAggregateSql, and have all four call it with the rendered text.

Beneath that I want one more private method, runScalarOnConnection, which assumes the connection is already begun. It creates the command, sets the timeout when positive, binds the transaction and returns the scalar. executeSclar, GetIdentity and the aggregate method all use it, so the rule about timeouts and transactions for single values is written once. Beginning and ending the connection stays with each of those callers, because their error handling differs.

I considered letting the aggregates call executeSclar directly, since it has nearly the right behaviour. The trouble is the catch. The aggregates turn an OleDbException into a DBProxyException with the prefix 返回记录数时出现错误：, but today connectionBegin runs outside that try. If I wrapped the whole of executeSclar, an error raised while opening the database would suddenly arrive as a different exception type with a misleading message. Keeping connectionBegin ahead of the try in executeAggregateSql leaves opening errors as they are.

The treatment of values has to stay exactly where it is now, in the individual methods. getFieldSumB turns a null or DBNull scalar into a boxed 0, while getFieldMaxB and getMaxSN hand the raw scalar back, so a table with no matching rows still yields DBNull from them. That means the shared method must not normalise anything. For a table Orders with Amount values 10 and 15, the sum is 25 before and after; with no rows it is 0 before and after, and the maximum is DBNull before and after.

getCount keeps its cast to int on the boxed scalar, now applied to what executeAggregateSql returns. A count of 42 stays 42. A scalar of some other boxed type still raises InvalidCastException, uncaught, just as now. The difference is that by the time the cast runs the connection has already been ended, so even that failure leaves nothing open. The comment explaining the cast is still true and moves with it.

One visible difference in getCount is deliberate. Its catch throws a DBProxyException built from info alone, dropping the OleDbException, whereas the other three pass the original along. Going through the shared method gives getCount the inner exception too. The type, the message and the text in info are unchanged, so a caller that reads only those sees nothing new, and one that logs inner exceptions finally gets the provider's details.

The scratch agents still serve only to produce SQL. They are made with the parameterless constructor, and the statement runs on this agent's connection and transaction, never theirs. I render the text before the connection is begun, since createSelect is called on an agent that has no connection of its own. The factory also creates agents with that constructor, and nothing about constructing one changes.

Ending the connection raises the question of someone who relied on it staying open after, say, getCount. Inside this class each operation begins its own connection, so a following call is fine. What I still have to check is how connectionEnd behaves inside an open transaction or on a connection the caller opened. It is probably built for that, since the header describes transaction-bound statements that end the same way, but the aggregates will now depend on it too.

GetIdentity runs after an insert on a connection that is already begun, and @@IDENTITY belongs to the session, so it must not move to another connection. It keeps its own connectionBegin and its try, and only the command construction moves into the shared method. The statement text is still select @@IDENTITY; the StringBuilder that joined its two halves serves no purpose. Command setup also moves inside the try in both GetIdentity and executeSclar, so a failure while binding the transaction no longer skips their finally.

Tests should pin the connection state above all. On an agent built from a connection string with no transaction, each of the four aggregates should leave the connection closed after success and after a query against a missing table. The failing getCount should have an OleDbException as its inner exception. An empty string to executeNonQuery should throw with the connection still closed. It is also worth checking an empty table for the 0 and DBNull results, and an aggregate inside a transaction followed by another statement and a commit, to show that the transaction survives.

@@ -3,8 +3,8 @@
  * database type to oleDb and, when given a connection or connection string, build the connection
  * manager. The sum, max and serial-number helpers use a scratch OleDbAgent only to produce SELECT
  * text from this agent's table name and conditions. They then run that text as a scalar on this
- * agent's own connection, with its transaction bound. The reader, non-query, scalar and fill
- * methods each open with connectionBegin, apply mCommandTimeout when positive, bind the
+ * agent's own connection, with its transaction bound. The aggregate, reader, non-query, scalar and
+ * fill methods each open with connectionBegin, apply mCommandTimeout when positive, bind the
  * transaction and close with connectionEnd in a finally block. Errors are written to info and
  * mostly raised as DBProxyException.
  */
@@ -150,10 +150,6 @@
                 info = "传入的参数含有有害字符，执行不能继续";
                 return null;
             }
-            // Opens the agent's connection; this method itself never calls connectionEnd.
-            connectionBegin();
-            OleDbCommand myComm;
-            Object myValue;
             // The scratch agent is never connected; it only renders SQL. With fieldName "Amount"
             // and tableName "Orders", the select item is "sum(Amount) as sumValue" over Orders,
             // filtered by this agent's current conditions.
@@ -161,27 +157,16 @@
             myOde.addSelect("sum(" + fieldName + ") as sumValue");
             myOde.conditions = conditions;
             myOde.objectName = tableName;
-            myComm = new OleDbCommand(myOde.createSelect(), connection as OleDbConnection);
-            myComm.CommandType = CommandType.Text;
-            // Binding goes through this agent's mConnectionManager, so the sum runs within
-            // whatever transaction state that manager holds.
-            mConnectionManager.bindTransaction(myComm);
-            try
-            {
-                myValue = myComm.ExecuteScalar();
-                // SQL SUM over no matching rows yields NULL, which OLE DB returns as DBNull. This
-                // returns a boxed Int32 0 in that case, so callers never receive DBNull.
-                if (Convert.IsDBNull(myValue) || myValue == null)
-                {
-                    return 0;
-                }
-                return myValue;
-            }
-            catch (OleDbException ex)
-            {
-                info = "返回记录数时出现错误：" + ex.Message;
-                throw new DBProxyException(info, ex);
-            }
+            // The text runs on this agent, not on the scratch one, so the sum sees whatever
+            // transaction state this agent's mConnectionManager holds.
+            Object myValue = executeAggregateSql(myOde.createSelect());
+            // SQL SUM over no matching rows yields NULL, which OLE DB returns as DBNull. This
+            // returns a boxed Int32 0 in that case, so callers never receive DBNull.
+            if (Convert.IsDBNull(myValue) || myValue == null)
+            {
+                return 0;
+            }
+            return myValue;
         }
         /// <summary>
         /// 取表中所有记录的fieldName的最大值
@@ -224,28 +209,13 @@
                 info = "传入的参数含有有害字符，执行不能继续";
                 return null;
             }
-            connectionBegin();
-            OleDbCommand myComm;
-            Object myValue;
             OleDbAgent myOde = new OleDbAgent();
             myOde.addSelect("max(" + fieldName + ") as maxValue");
             myOde.conditions = conditions;
             myOde.objectName = tableName;
-            myComm = new OleDbCommand(myOde.createSelect(), connection as OleDbConnection);
-            myComm.CommandType = CommandType.Text;
-            mConnectionManager.bindTransaction(myComm);
-            try
-            {
-                // Unlike getFieldSumB, the raw scalar is returned, so an empty table or no
-                // matching rows yields DBNull rather than 0.
-                myValue = myComm.ExecuteScalar();
-                return myValue;
-            }
-            catch (OleDbException ex)
-            {
-                info = "返回记录数时出现错误：" + ex.Message;
-                throw new DBProxyException(info, ex);
-            }
+            // Unlike getFieldSumB, the raw scalar is returned, so an empty table or no
+            // matching rows yields DBNull rather than 0.
+            return executeAggregateSql(myOde.createSelect());
         }
        
         /// <summary>
@@ -264,33 +234,62 @@
                 info = "传入的参数含有有害字符，执行不能继续";
                 return null;
             }
-            connectionBegin();
-            OleDbCommand myComm;
-            Object myValue;
             OleDbAgent myOde = new OleDbAgent();
             myOde.addSelect("max(" + fieldName + ") as maxValue");
             // Matches fieldName with Like against prefix followed by "%". With prefix "AB", values
             // "AB0007" and "AB0012" match, and max returns "AB0012", the largest matching value.
             myOde.addConditionB(fieldName, prefix + "%", CompareType.Like, LogicType.none, "前缀一致");
             myOde.objectName = tableName;
-            myComm = new OleDbCommand(myOde.createSelect(), connection as OleDbConnection);
-            myComm.CommandType = CommandType.Text;
-            mConnectionManager.bindTransaction(myComm);
-            try
-            {
-                myValue = myComm.ExecuteScalar();
-                return myValue;
+            // As in getFieldMaxB, no matching rows yields DBNull.
+            return executeAggregateSql(myOde.createSelect());
+        }
+
+        #endregion
+
+        #region 主要操作方法
+        /// <summary>
+        /// Runs a statement that yields a single value on the agent's connection. The caller must
+        /// have called connectionBegin and remains responsible for connectionEnd.
+        /// </summary>
+        /// <param name="pSql">要执行的语句</param>
+        /// <returns>The raw scalar, which may be null or DBNull.</returns>
+        private Object runScalarOnConnection(String pSql)
+        {
+            using (OleDbCommand myComm = new OleDbCommand(pSql, connection as OleDbConnection))
+            {
+                myComm.CommandType = CommandType.Text;
+                // A timeout of zero or less leaves the provider's default command timeout in place.
+                if (mCommandTimeout > 0)
+                    myComm.CommandTimeout = mCommandTimeout;
+                mConnectionManager.bindTransaction(myComm);
+                return myComm.ExecuteScalar();
+            }
+        }
+        /// <summary>
+        /// Runs the SELECT text of a count, sum or max and ends the connection on every path.
+        /// OLE DB errors leave their message in info and are raised as DBProxyException.
+        /// </summary>
+        /// <param name="pSql">要执行的语句</param>
+        /// <returns>The raw scalar, which may be null or DBNull.</returns>
+        private Object executeAggregateSql(String pSql)
+        {
+            // Opening stays outside the try, so a failure to open is not reported as a failed
+            // query.
+            connectionBegin();
+            try
+            {
+                return runScalarOnConnection(pSql);
             }
             catch (OleDbException ex)
             {
                 info = "返回记录数时出现错误：" + ex.Message;
                 throw new DBProxyException(info, ex);
             }
-        }
-
-        #endregion
-
-        #region 主要操作方法
+            finally
+            {
+                connectionEnd();
+            }
+        }
         /// <summary>
         /// 读取指定表中符合当前条件的记录总数
         /// </summary>
@@ -299,30 +298,14 @@
         {
             // Counts rows of objectName under the current conditions, built through a scratch
             // agent in the same way as the sum helpers.
-            int affectRecord = 0;
             OleDbAgent AgentA = new OleDbAgent();
-            connectionBegin();
             AgentA.addSelect("count(*) as countNum");
             AgentA.conditions = conditions;
             AgentA.objectName = objectName;
-            OleDbCommand myComm = new OleDbCommand(AgentA.createSelect(), connection as OleDbConnection);
-            myComm.CommandType = CommandType.Text;
-            // A timeout of zero or less leaves the provider's default command timeout in place.
-            if (mCommandTimeout > 0)
-                myComm.CommandTimeout = mCommandTimeout;
-            mConnectionManager.bindTransaction(myComm);
-            try
-            {
-                // The (int) cast unboxes, so the scalar must be exactly an Int32. Any other boxed
-                // type throws InvalidCastException, which the catch below does not handle.
-                affectRecord = (int)myComm.ExecuteScalar();
-            }
-            catch (OleDbException oleErr)
-            {
-                info = "返回记录数时出现错误：" + oleErr.Message;
-                throw new DBProxyException(info);
-            }
-            return affectRecord;
+            // The (int) cast unboxes, so the scalar must be exactly an Int32. Any other boxed
+            // type throws InvalidCastException, which is not handled here. The connection has
+            // already been ended by then.
+            return (int)executeAggregateSql(AgentA.createSelect());
 
         }
         /// <summary>
@@ -442,11 +425,12 @@
 
         public override void executeNonQuery(String strSql)
         {
-            connectionBegin();
+            // An empty statement is rejected before the connection is opened.
             if (strSql.Length == 0)
             {
                 throw new DBProxyException("执行语句不能为空.");
             }
+            connectionBegin();
 
             OleDbCommand myComm;
             myComm = new OleDbCommand(strSql, connection as OleDbConnection);
@@ -489,19 +473,11 @@
         private bool GetIdentity()
         {
             connectionBegin();
-            StringBuilder Sb = new StringBuilder();
-            // @@IDENTITY is the last identity made in this connection's session, so inserts from
-            // other sessions do not change it.
-            Sb.Append("select ").
-              Append("@@IDENTITY");
-            OleDbCommand myComm = new OleDbCommand(
-                Sb.ToString(),
-                connection as OleDbConnection);
-            myComm.CommandType = CommandType.Text;
-            mConnectionManager.bindTransaction(myComm);
-            try
-            {
-                myIdentityResult = myComm.ExecuteScalar();
+            try
+            {
+                // @@IDENTITY is the last identity made in this connection's session, so inserts
+                // from other sessions do not change it.
+                myIdentityResult = runScalarOnConnection("select @@IDENTITY");
                 return true;
             }
             finally
@@ -519,15 +495,10 @@
             }
             connectionBegin();
 
-            OleDbCommand myComm;
-            myComm = new OleDbCommand(pSql, connection as OleDbConnection);
-            if (mCommandTimeout > 0)
-                myComm.CommandTimeout = mCommandTimeout;
-            mConnectionManager.bindTransaction(myComm);
-            try
-            {
-
-                return myComm.ExecuteScalar();
+            try
+            {
+
+                return runScalarOnConnection(pSql);
 
             }
             finally
